The two ways of building a preempt block, with and without a transfer, each spell out the whole surrounding construction for themselves: the return to the process workflow, the combining of the two calls, the lambda and the generic method name. Only the preempt call really differs. The lambda's transact name is also repeated as loose text that has to agree with the body. A correction to one variant can easily miss the other and yield generated code that does not compile. Have the common construction exist once, with the generated code and the public signatures unchanged.

The two public methods do nearly the same job. Each builds a call on the facility module, pairs it with a Return of the transact through Combine, turns that pair into text, puts a lambda header in front of it and passes the result to a generic method on the block module. The only part that differs is the preempt call: the transfer variant names PreemptMapViaTransfer and has a transfer id and a pass object name among its arguments, while the other names PreemptMap and goes from the second operand straight to the facility value.

Everything from procRef down to the final invocation is therefore written twice. The comments show the strain: the first copy states the order in which Combine takes its arguments and explains why the lambda is a snippet, while the second only says that the generic name is built as above. Someone who reads or corrects the second copy has to know that the explanation lives in the first.

The more fragile part is the transact name. In each method it appears once as the string given to CodeArgumentReferenceExpression and once inside the literal "(transact, time, point) => ". Nothing ties these together, because the body passes through GenerateExpression and comes back as plain text. The C# compiler sees two unrelated strings, and a mismatch shows up only when the generated model is compiled.

Take a transact type that renders as "Tx". Under the present lines both methods produce the method name "ArrCDelegateTimePoint<Tx, Tx>" and a snippet that starts with "(transact, time, point) => " followed by the Combine call. If somebody renames the header's first parameter to "item" in one method and forgets the reference, the lambda declares item while the body still passes transact, and the emitted code refers to a name that does not exist. The other method keeps working, which makes the slip easy to overlook.

With the new lines the same "Tx" gives the same method name and the same snippet start, since TransactParameter holds "transact" and the header is assembled as "(" plus that constant plus ", time, point) => ". The difference lies in what a rename does: changing the constant to "item" moves the header, the reference in the preempt call and the reference in Return together, in both variants. I keep the value as it is, because the operands are rendered elsewhere and their text probably relies on that name too.

I split the shared part along the line where the expression tree becomes text. CreatePreemptAndReturnExpression takes the finished preempt call and builds the Combine tree. CreateTransactBlockExpression takes any body, renders it, adds the lambda header and invokes the generic method on the block module. The first is about workflow order and the second about how a lambda gets through CodeDom, so each comment can sit beside the code it explains.

The obvious alternative is one private method that also builds the preempt call, given the name of the facility method and a list of extra arguments. I decide against it. The transfer id and the pass object name sit between the second operand and the facility value, so such a method would have to take either optional parameters or an array whose order carries hidden meaning. Leaving each call written out in its own public method keeps the argument order readable where it matters.

Another option is to have the plain variant call the transfer variant with empty extras. That would be wrong, since the two target different methods with different argument counts, and the emitted call would change. The common ground is what surrounds the call and not the call itself, so that is where the sharing belongs.

The public signatures stay as they are. PreemptBlock calls both methods, handing over its model, the facility, the priority mode and the removal mode, with the transfer reference and the transact key as well in the transfer case. Those calls compile as before and receive an equivalent CodeExpression. The new methods and the constant are private, so nothing outside the class can come to depend on them.

One internal detail does shift. Today BlockModuleExpression and TransactTypeExpression are called at the top, before the operands are rendered; afterwards they are called once the preempt call and the Combine tree exist. These are probably simple accessors that build a reference, in which case the order has no effect, but it is worth a quick check that neither records anything in the SimulationCodeTypes instance. The operands and the facility value keep their order relative to each other.

The transact reference is also no longer a single node used in two positions. The preempt call has its own CodeArgumentReferenceExpression and the Return call gets another. This makes no difference to the result, because the Combine tree is flattened to text before it goes into the snippet, and both nodes print the same name. It also saves passing the reference around as an extra parameter.

The string-built generic name and the snippet both remain. CodeDom has no lambda node, so the snippet is still needed, and it still ties the output to the language that CodeGenerator writes. The name could perhaps be expressed through type arguments on a method reference, but that might change how the invocation is printed, and I want the generated source to be the same character for character. With a single copy, such a step would be easier to try later on its own.

A test should pin the generated text, not the shape of the tree. For fixed operands it would render the result of each public method and compare it with an expected string: the doubled type argument in the generic name, the lambda header, the preempt call before Return inside Combine, and the facility value as the last preempt argument. For the transfer variant it should also check that the transfer id and then the quoted pass object name come just before that value. Running the same expectations against the present code first would show that nothing in the output moves.

@@ -4,7 +4,8 @@
  * call>, proc.Return(transact))". They pass it to a generic ArrCDelegateTimePoint method on the
  * block module, whose type arguments are the transact type written out as text. The transfer
  * variant adds a transfer id and a pass object name between the two operands and the facility
- * value.
+ * value. Only the preempt call differs between the two variants; the workflow and lambda around it
+ * are built by the private methods at the end of the class.
  */
 using System.CodeDom;
 
@@ -17,6 +18,10 @@
 {
     public class PreemptMapBuilder : CodeGenBase
     {
+        // The name of the lambda's first parameter. The lambda body is turned into text and only
+        // binds to the transact through this name, so the header and the body must both use it.
+        private const string TransactParameter = "transact";
+
         public static CodeExpression CreatePreemptMapViaTransferExpression(
             SimulationCodeTypes types,
             IDivideOperator facilityExpr,
@@ -25,12 +30,8 @@
             ISubtractOperator transferIdExpr,
             string passObjectName)
         {
-            CodeExpression blockModule = types.BlockModuleExpression();
-            CodeExpression transactType = types.TransactTypeExpression();
             CodeTypeReferenceExpression facilityModule = types.FacilityExtraModuleExpression();
-            // This name must match the lambda's first parameter, because the body is turned into
-            // text and only binds through that name.
-            CodeExpression argTransactRef = new CodeArgumentReferenceExpression("transact");
+            CodeExpression argTransactRef = new CodeArgumentReferenceExpression(TransactParameter);
             // The facility operator is rendered and then its Value property is read, so the
             // preempt call receives the facility's value rather than its wrapper.
             CodeExpression facilityValue =
@@ -49,35 +50,9 @@
                     transferIdExpr.Render(types),
                     new CodePrimitiveExpression(passObjectName),
                     facilityValue);
-            CodeExpression procRef =
-                new CodeFieldReferenceExpression(
-                    types.ProcWorkflowExpression(),
-                    "proc");
-            CodeExpression expr2 =
-                new CodeMethodInvokeExpression(
-                    procRef,
-                    "Return",
-                    argTransactRef);
-            // The preempt call is passed to Combine first and the Return second.
-            CodeExpression expr3 =
-                new CodeMethodInvokeExpression(
-                    procRef,
-                    "Combine",
-                    expr1,
-                    expr2);
-            // The generic method name is assembled as a string; if the transact type renders as
-            // "Tx", it becomes "ArrCDelegateTimePoint<Tx, Tx>".
-            string transactTypeName = CodeGenerator.GenerateExpression(transactType);
-            string methodName = "ArrCDelegateTimePoint<" + transactTypeName + ", " + transactTypeName + ">";
-            // The body is generated to source text and wrapped in a snippet because CodeDom has no
-            // lambda node, so it only compiles if the target language matches CodeGenerator's
-            // output.
-            CodeExpression r1 = new CodeSnippetExpression(
-                "(transact, time, point) => " + CodeGenerator.GenerateExpression(expr3));
-            return new CodeMethodInvokeExpression(
-                blockModule,
-                methodName,
-                r1);
+            return CreateTransactBlockExpression(
+                types,
+                CreatePreemptAndReturnExpression(types, expr1));
         }
 
         /// <summary>
@@ -90,10 +65,8 @@
             IRoundOperator firstArg,
             IRoundOperator secondArg)
         {
-            CodeExpression blockModule = types.BlockModuleExpression();
-            CodeExpression transactType = types.TransactTypeExpression();
             CodeTypeReferenceExpression facilityModule = types.FacilityExtraModuleExpression();
-            CodeExpression argTransactRef = new CodeArgumentReferenceExpression("transact");
+            CodeExpression argTransactRef = new CodeArgumentReferenceExpression(TransactParameter);
             CodeExpression facilityValue =
                 new CodePropertyReferenceExpression(
                     facilityExpr.Render(types),
@@ -106,27 +79,55 @@
                     firstArg.RenderAlt(types),
                     secondArg.RenderAlt(types),
                     facilityValue);
+            return CreateTransactBlockExpression(
+                types,
+                CreatePreemptAndReturnExpression(types, expr1));
+        }
+
+        /// <summary>
+        /// Builds "proc.Combine(preemptCall, proc.Return(transact))", which hands the transact back
+        /// to the process workflow after the preempt call.
+        /// </summary>
+        private static CodeExpression CreatePreemptAndReturnExpression(
+            SimulationCodeTypes types,
+            CodeExpression preemptCall)
+        {
             CodeExpression procRef =
                 new CodeFieldReferenceExpression(
                     types.ProcWorkflowExpression(),
                     "proc");
-            CodeExpression expr2 =
+            CodeExpression returnCall =
                 new CodeMethodInvokeExpression(
                     procRef,
                     "Return",
-                    argTransactRef);
-            CodeExpression expr3 =
-                new CodeMethodInvokeExpression(
-                    procRef,
-                    "Combine",
-                    expr1,
-                    expr2);
-            // Same string-built generic name as above: the transact type is used for both type
-            // arguments.
+                    new CodeArgumentReferenceExpression(TransactParameter));
+            // The preempt call is passed to Combine first and the Return second.
+            return new CodeMethodInvokeExpression(
+                procRef,
+                "Combine",
+                preemptCall,
+                returnCall);
+        }
+
+        /// <summary>
+        /// Wraps the body in a lambda over the transact, time and point, and passes the lambda to
+        /// the block module. The body must refer to the transact as TransactParameter.
+        /// </summary>
+        private static CodeExpression CreateTransactBlockExpression(
+            SimulationCodeTypes types,
+            CodeExpression body)
+        {
+            CodeExpression blockModule = types.BlockModuleExpression();
+            CodeExpression transactType = types.TransactTypeExpression();
+            // The generic method name is assembled as a string; if the transact type renders as
+            // "Tx", it becomes "ArrCDelegateTimePoint<Tx, Tx>".
             string transactTypeName = CodeGenerator.GenerateExpression(transactType);
             string methodName = "ArrCDelegateTimePoint<" + transactTypeName + ", " + transactTypeName + ">";
+            // The body is generated to source text and wrapped in a snippet because CodeDom has no
+            // lambda node, so it only compiles if the target language matches CodeGenerator's
+            // output.
             CodeExpression r1 = new CodeSnippetExpression(
-                "(transact, time, point) => " + CodeGenerator.GenerateExpression(expr3));
+                "(" + TransactParameter + ", time, point) => " + CodeGenerator.GenerateExpression(body));
             return new CodeMethodInvokeExpression(
                 blockModule,
                 methodName,
